The shared timer can only be stopped and started. Starting again always waits a full Interval before the next tick, so a caller that wants to suspend a timer briefly loses whatever countdown was already used. One example is a 30-second lobby refresh while a page is hidden. The timer should also be able to pause and later resume, with the first tick after resuming arriving only after the time that was left when it paused. After that it should go back to the normal Interval. Stop and Start must behave as they do today, and callers should be told when the timer pauses and when it resumes.

Today the timer has two states, running or not. Start sets IsRunning, raises Started, creates a fresh CancellationTokenSource in ct1 and fires off RunTimer without awaiting it. RunTimer loops on `await Task.Delay(Interval, cts.Token)` and invokes Tick after each delay. Stop clears IsRunning, cancels ct1 and raises Stopped. The cancelled delay throws into the catch, which clears IsRunning only when `cts == ct1`, so a later Start that has already replaced the source is left alone.

The gap is that Stop throws away the time already spent in the pending delay. Every new loop begins with a whole Interval. With a 30-second interval, starting at t=0, stopping at t=20 and starting again at t=100 gives the next tick at t=130, not t=110. For a periodic refresh that is only meant to be held back for a while, that stretches the gap between refreshes without reason. Callers probably toggle these timers around page lifecycles, so the problem is real and not theoretical.

I want a separate pause state rather than a change to Stop. Stop has a clear meaning today: it raises Stopped, and the RunOnce path relies on it to end the loop after one tick. Changing what Stop remembers would change what the next Start does for every existing caller, who create timers with an interval and a Tick and call Start and Stop. So Start keeps its meaning, always a full Interval. A new Pause and Resume pair carries the remembered remainder. Pause and Resume return the timer as Start does, so they chain the same way. The public IsPaused mirrors IsRunning, and the Paused and Resumed callbacks sit next to Started and Stopped.

To know the remainder, the loop has to record what it is waiting on. Before each delay it stores the delay's length in currentDelay, the start time in delayStartedUtc, and sets isWaiting. Pause then computes `currentDelay - (UtcNow - delayStartedUtc)` and stores it in resumeDelay. It marks IsPaused, clears IsRunning and cancels ct1 exactly as Stop does, so the pending delay ends at once and the old loop leaves through the catch. It raises Paused instead of Stopped. Resume is shaped like Start. It clears IsPaused, sets IsRunning, raises Resumed, creates a new source and launches RunTimer. RunTimer takes resumeDelay once as the first wait and nulls it, so every later pass falls back to `Interval`.

I use DateTime.UtcNow rather than a Stopwatch because the file already imports System and nothing else is needed. UtcNow is not fully monotonic, so the remainder is clamped on both sides: never below zero, which also keeps Task.Delay from throwing on a negative span, and never above currentDelay. A clock that jumps backwards therefore cannot make a resumed wait longer than the delay that was interrupted.

Pausing from inside Tick is a case that needs care. At that moment the delay that just ended is complete and the next one has not begun. A naive elapsed calculation would give zero, and Resume would tick immediately. The isWaiting flag handles this. It is cleared after the await returns, and when it is false Pause owes a full Interval, since that is what the loop would have waited next. The flag is cleared only when `cts == ct1`. A stale loop whose delay finished just as a Pause and Resume replaced the source therefore cannot clear the flag that the new loop has just set.

There is another race. The delay can complete and its continuation be queued, and then Pause is called before that continuation runs. In that case isWaiting is still true and the computed remainder is zero. That is correct, because the tick was due and had not run. Resume then delays by zero and ticks straight away. A zero delay completes synchronously, so that Tick runs inside the Resume call, after Resumed has been raised.

Start and Stop both clear IsPaused and resumeDelay. A paused timer that is started again begins with a full Interval, as Start promises. A paused timer that is stopped raises Stopped as before and can no longer be resumed. Resume checks `IsPaused && !IsRunning`, so it is a no-op on a timer that is running or was never paused. Pause checks IsRunning, so pausing a stopped or already paused timer changes nothing and raises nothing. ReleaseMemory also clears the pause state and nulls Paused and Resumed along with the other callbacks. Its existing comment about not cancelling stays true, because it still does not cancel.

RunOnce keeps working through a pause. A one-shot timer paused 12 seconds into a 30-second wait resumes with 18 seconds, ticks once, and Stop ends it as before. If Interval is changed while paused, the remembered remainder still belongs to the old delay and only the later waits use the new value. That seems the least surprising choice, because the interrupted wait already had a length.

Three comments need updating. The header now describes Pause and Resume, and it says that Start always waits a full Interval. The catch comment names Pause as a source of cancellation and says that Paused, like Stopped, is not raised there. The comment in RunTimer explains that the remainder replaces only the first wait.

Here is an example with a 30-second Interval. Start at t=0, Pause at t=20, Resume at t=100. Under the present lines the only option is Stop and Start, and the next tick lands at t=130. Under the new lines resumeDelay is 10 seconds, so ticks land at t=110 and then t=140. Pausing at t=45, during the second wait that began at t=30, leaves 15 seconds. Pausing from inside the Tick at t=30 leaves the full 30 seconds.

A test should pin down several things. Resume after a mid-delay Pause ticks after roughly the remainder and afterwards at the normal Interval. Start after Pause ignores the remainder. Stop after Pause raises Stopped and makes Resume a no-op. Pause inside Tick resumes with a full Interval. Paused and Resumed are each raised once per call, and neither raises Stopped or Started. A RunOnce timer that is paused and resumed still ticks exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating or one-shot callback on an async delay loop that can be stopped and started
- * again. Start creates a new cancellation source and launches RunTimer without awaiting it. Stop
- * clears IsRunning and cancels that source so the pending delay ends at once.
+ * again, or paused and resumed. Start creates a new cancellation source and launches RunTimer
+ * without awaiting it, always waiting a full Interval first. Stop clears IsRunning and cancels
+ * that source so the pending delay ends at once. Pause does the same but remembers how much of
+ * the pending delay was left, and Resume starts a new loop whose first wait is only that remainder.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,18 @@
         public Action Stopped { get; set; }
 
         public Action Started { get; set; }
+
+        public bool IsPaused { get; private set; }
+        public Action Paused { get; set; }
+        public Action Resumed { get; set; }
+
+        // Remaining time of the interrupted delay, used once as the first wait after Resume.
+        TimeSpan? resumeDelay;
+        // Length and start of the delay the loop is currently awaiting, so Pause can work out the
+        // rest.
+        TimeSpan currentDelay;
+        DateTime delayStartedUtc;
+        bool isWaiting;
         public string iplist = string.Empty;
 
         public SharedTimer(TimeSpan interval, Action tick = null, bool runOnce = false, String ip = "")
@@ -42,6 +56,8 @@
             if (!IsRunning)
             {
                 IsRunning = true;
+                IsPaused = false;
+                resumeDelay = null;
                 Started?.Invoke();
                 ct1 = new CancellationTokenSource();
                 // Not awaited, so the loop runs up to its first delay and then continues in the
@@ -55,8 +71,47 @@
         public void Stop()
         {
             IsRunning = false;
+            IsPaused = false;
+            resumeDelay = null;
             ct1?.Cancel();
             Stopped?.Invoke();
+        }
+
+        public SharedTimer Pause()
+        {
+            if (IsRunning)
+            {
+                // Paused from inside Tick, the next delay has not begun yet, so a full Interval
+                // is still owed.
+                var left = Interval;
+                if (isWaiting)
+                {
+                    left = currentDelay - (DateTime.UtcNow - delayStartedUtc);
+                    if (left < TimeSpan.Zero) { left = TimeSpan.Zero; }
+                    if (left > currentDelay) { left = currentDelay; }
+                }
+                resumeDelay = left;
+                IsPaused = true;
+                IsRunning = false;
+                ct1?.Cancel();
+                Paused?.Invoke();
+            }
+
+            return this;
+        }
+
+        public SharedTimer Resume()
+        {
+            if (IsPaused && !IsRunning)
+            {
+                IsPaused = false;
+                IsRunning = true;
+                Resumed?.Invoke();
+                ct1 = new CancellationTokenSource();
+                RunTimer();
+            }
+
+            return this;
         }
 
         async Task RunTimer()
@@ -64,11 +119,19 @@
             // Keeps this run's own source, so the catch can tell whether a later Start has
             // replaced it.
             var cts = ct1;
+            // Only a run launched by Resume has a remainder; it replaces the first wait only.
+            var firstDelay = resumeDelay;
+            resumeDelay = null;
             try
             {
                 while (IsRunning)
                 {
-                    await Task.Delay(Interval, cts.Token);
+                    currentDelay = firstDelay ?? Interval;
+                    firstDelay = null;
+                    delayStartedUtc = DateTime.UtcNow;
+                    isWaiting = true;
+                    await Task.Delay(currentDelay, cts.Token);
+                    if (cts == ct1) { isWaiting = false; }
                     if (IsRunning)
                     {
                         Tick?.Invoke();
@@ -80,8 +143,8 @@
             }
             catch (Exception)
             {
-                // Reached on cancellation or on an exception from Tick. Stopped is not raised
-                // here.
+                // Reached on cancellation by Stop or Pause, or on an exception from Tick. Neither
+                // Stopped nor Paused is raised here.
                 if (cts == ct1) { IsRunning = false; }
             }
         }
@@ -93,9 +156,13 @@
                 // Clears the flag without cancelling, so a pending delay still runs out and the
                 // loop then ends without ticking.
                 IsRunning = false;
+                IsPaused = false;
+                resumeDelay = null;
                 Tick = null;
                 Stopped = null;
                 Started = null;
+                Paused = null;
+                Resumed = null;
             }
             catch (Exception)
             {
